Aiming only works with a touch screen, so in the editor or on a desktop build the player cannot shoot. The touch handling is also fragile. The drag vector is computed from the mouse position, not from the finger that started the drag. A canceled touch leaves the guide line and charge effect on screen, and a later tap can then fire the old aim. Pausing mid-drag lets the release still shoot. Aiming should accept a mouse drag as well as a touch drag and follow the finger that began it. An interrupted, canceled or paused drag should be dropped cleanly without firing.

Today the aiming loop in InputRoutine only does anything while Input.touchCount is above zero. It reads touch 0 every frame. A Began phase that is not over UI records startPos from the touch position, shows the guide line and starts chargeEffect. A Moved phase recomputes directionVector. An Ended phase hides everything and fires if the vector is longer than magnitudeThreshold. With no touch support there is no path at all, so aiming is impossible from a mouse in the editor or on a standalone build. The class header even describes the turn as "a touch drag".

The drag vector is built from two different sources. startPos comes from Input.GetTouch(0).position, but on Moved the code subtracts Input.mousePosition. That only agrees with the finger while Unity's simulated mouse happens to track touch 0. It reads one finger for the start and whatever the mouse emulation reports for the rest.

The loop also has no TouchPhase.Canceled branch. If the OS cancels the touch mid-drag, downFlag stays true, the guide line stays visible and chargeEffect keeps playing. directionVector keeps its last value as well. The next touch that Began resets startPos but not directionVector, and if that touch ends without a Moved frame, the Ended branch fires the stale vector. For example, a drag that reached (6, 3) and was then canceled turns a plain tap into a full shot.

Pausing does not reach the loop either. The routine waits with yield return null, so it keeps polling at time scale 0. If the back key opens the pause panel while a finger is still down, lifting that finger fires the shot behind the pause panel. StopInputRoutine only stops the coroutine, so an aim that was in progress leaves its guide line and charge effect on screen.

I want one aiming state machine that can be fed from two sources. A small private enum records whether the drag in progress came from a touch, from the mouse, or from nothing. Alongside it sit the fingerId of the touch that began it and the current aim vector. The drag keeps its source until it ends, so a touch drag never switches to mouse readings and the reverse. Touch drags are followed by fingerId, searching Input.touches each frame, not by index 0. A second finger landing, or the first finger shifting index, then no longer changes whose drag is measured.

For the mouse I only start a drag when no finger is down. With simulated mouse input on a touch device, a touch begins with touchCount at 1 on that same frame, so the touch branch wins and the mouse branch never starts a second drag. The UI check uses IsPointerOverGameObject() without an id for the mouse, matching the touch check that passes the fingerId. For the release I test !Input.GetMouseButton(0) and not GetMouseButtonUp. A press and release inside one frame would otherwise leave the drag hanging until the next release, while the button-held test also catches the ordinary up frame.

I considered keeping the existing single loop and sprinkling mouse checks next to each touch phase. That would mean duplicating the clamp code, and downFlag with a stale directionVector is exactly what causes the stale-shot bug. Splitting the work into small helpers is cleaner. TryBeginAim, BeginAim, UpdateAim, ReleaseAim and CancelAim each have one job, and ComputeAimVector holds the pure clamp. The loop then only decides which of them to call, and every way out of a drag goes through CancelAim. BeginAim also zeroes the aim vector, and ReleaseAim recomputes it from the release position, so a stale vector can no longer be fired.

ComputeAimVector keeps the current math exactly. It takes startPos minus the pointer position and scales it by 0.03, now named dragScale. It clamps x to be non-negative on the left turn and non-positive on the right, clamps y to be non-negative, and caps the length at 7, now named maxShotLength. The magnitudeThreshold comment mentions "the 0.03 scaling" and needs to refer to the named constant. A left-turn drag from (500, 300) to (300, 200) gives (200, 100) × 0.03 = (6, 3) under both versions, length about 6.7, so it stays uncapped and fires. A drag of (300, 400) px gives (9, 12), which is capped to (4.2, 5.6) as before. The same drag made with the mouse in the editor does nothing today and fires (6, 3) afterwards.

One small difference is deliberate. The shot is computed from the Ended touch's own position, not from the last Moved reading. Normally the two are the same point. When they differ, the release point is what the player actually let go at. The Began frame still only starts the aim, with no update on that frame, as before.

CancelAim returns early when no drag is in progress. This matters because the AI also uses guideLine in AIRoutine. Pausing during the AI's 0.3-second aim display must not hide its line, and the loop may call CancelAim every frame while paused without side effects. While the pause panel is showing, the loop starts no drag and drops any drag in progress. OnClickPause also drops it immediately, so nothing is left drawn under the panel. StopInputRoutine drops the drag too, which changes what its callers see: after stopping, the guide line and charge effect are gone rather than frozen. Its comment should say so, and it still keeps the stored handle.

The guide line setup is done in two places with the same four calls. BeginAim draws it at the bullet position with zero length, and AIRoutine draws it with its random direction. A shared DrawGuideLine helper keeps both in step. It sets transform.position, activates the object and sets both points, which is the same end state as the current sequences in either place.

The blocker setup at the top of InputRoutine is untouched. So is the coroutine's life cycle: a real shot returns true from the release helper, the coroutine yield-breaks, and input stays off until NextTurn starts a new one. A short release below the threshold only cancels and waits for a new drag. Character.Shoot is still called with the clamped vector.

A test should pin down several cases. A mouse drag in the editor fires with the same vector as the equivalent touch drag. A tap after a canceled touch fires nothing. A finger vanishing from Input.touches without an Ended phase clears the guide line. Releasing a drag while the pause panel is showing does not shoot. A second finger cannot hijack a drag started by the first. It should also confirm that the AI's guide line still shows for its 0.3 seconds, including when the game is paused and resumed during it.

@@ -2,7 +2,7 @@
  * Runs one match of a turn-based shooting duel between a left and a right character. Start calls
  * InitGame, which builds the world, sets up both characters and runs GameStartRoutine; that
  * routine either shows the tutorial, whose EndTutorial resumes the same path, or opens the first
- * turn. Each turn runs InputRoutine, where a touch drag aims and fires, or in one-player mode runs
+ * turn. Each turn runs InputRoutine, where a touch or mouse drag aims and fires, or in one-player mode runs
  * AITurn and AIRoutine for the right side; NextTurn flips currentTurn and repeats the cycle.
  * Picked-up items become buttons in per-side lists whose order must match the index stored on each
  * ItemUI. EndGame settles rewards, ad counters and the end panel, guarded by gameIsOver.
@@ -75,12 +75,42 @@
     private Coroutine inputRoutine = null;
 
     /// <summary>
-    /// Screen position, in pixels, where the current aiming touch began.
+    /// Where the aiming drag comes from; a drag keeps its source until it is released or canceled.
+    /// </summary>
+    private enum AimSource
+    {
+        None,
+        Touch,
+        Mouse
+    }
+
+    /// <summary>
+    /// Screen position, in pixels, where the current aiming drag began, from a touch or the mouse.
     /// </summary>
     private Vector3 startPos = Vector3.zero;
     /// <summary>
-    /// Minimum drag length in world units, after the 0.03 scaling, that counts as a shot; shorter
-    /// releases cancel the aim.
+    /// Source of the drag in progress, or None while nothing is being aimed.
+    /// </summary>
+    private AimSource aimSource = AimSource.None;
+    /// <summary>
+    /// fingerId of the touch that began the current drag; only meaningful while aimSource is Touch.
+    /// </summary>
+    private int aimFingerId = -1;
+    /// <summary>
+    /// Latest clamped aim vector in world units; reset whenever a drag begins or is dropped.
+    /// </summary>
+    private Vector3 aimVector = Vector3.zero;
+    /// <summary>
+    /// World units per pixel of drag.
+    /// </summary>
+    private const float dragScale = 0.03f;
+    /// <summary>
+    /// Longest shot, in world units, that a drag can produce.
+    /// </summary>
+    private const float maxShotLength = 7.0f;
+    /// <summary>
+    /// Minimum drag length in world units, after the dragScale scaling, that counts as a shot;
+    /// shorter releases cancel the aim.
     /// </summary>
     private const float magnitudeThreshold = 1.0f;
 
@@ -367,12 +397,12 @@
 
     /// <summary>
     /// In two-player mode the blocker on the side not playing is enabled; in one-player mode both
-    /// are off. The loop then follows only the first touch.
+    /// are off. A drag then comes from a touch or, while no finger is down, from the left mouse
+    /// button; a touch drag follows the finger that began it. A canceled or vanished touch drops
+    /// the aim without a shot.
     /// </summary>
     private IEnumerator InputRoutine()
     {
-        bool downFlag = false;
-        Vector3 directionVector = Vector3.zero;
 
         if (currentGameType == GameType.TwoPlayer)
         {
@@ -395,82 +425,190 @@
 
         while (true)
         {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+            // The pause panel swallows input: no drag starts while it shows, and one in progress
+            // is dropped without a shot.
+            if (pausePanel.IsShowing())
+            {
+                CancelAim();
+            }
+            else if (aimSource == AimSource.None)
+            {
+                TryBeginAim();
+            }
+            else if (aimSource == AimSource.Touch)
+            {
+                // A real shot ends the coroutine, so input stays off until NextTurn starts a new
+                // one. A release below the threshold only cancels the aim.
+                if (UpdateTouchAim())
+                    yield break;
+            }
+            else
+            {
+                if (UpdateMouseAim())
+                    yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a drag from the first touch that began this frame, or from a left mouse press when
+    /// no finger is down. Presses that begin over a UI element, such as an item button, do not
+    /// start aiming.
+    /// </summary>
+    private void TryBeginAim()
+    {
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began
+                    && !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
                 {
-                    // Touches that begin over a UI element, such as an item button, do not start
-                    // aiming.
-                    if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-                    {
-                        startPos = Input.GetTouch(0).position;
-                        guideLine.gameObject.SetActive(true);
-                        guideLine.SetPosition(0, characters[(int)currentTurn].bulletPos);
-                        guideLine.SetPosition(1, characters[(int)currentTurn].bulletPos);
-                        guideLine.transform.position = characters[(int)currentTurn].bulletPos;
-                        chargeEffect.transform.position = characters[(int)currentTurn].transform.position + new Vector3(0, 1.5f, 0);
-                        chargeEffect.Play();
-                        downFlag = true;
-                    }
-                    
+                    BeginAim(AimSource.Touch, touch.fingerId, touch.position);
+                    return;
                 }
-
-                if (downFlag)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                    {
-                        // The vector points from the finger back toward the start, like a
-                        // slingshot, scaled at 0.03 world units per pixel. Example: the finger
-                        // ends 200 px left of and 100 px below the start, giving (200, 100) × 0.03
-                        // = (6, 3).
-                        directionVector = startPos - Input.mousePosition;
-                        directionVector *= 0.03f;
-
-                        // The left character can only aim right, the right character only aim
-                        // left, and no shot aims downward.
-                        if (currentTurn == TurnType.LeftCharacter)
-                        {
-                            if (directionVector.x < 0f)
-                                directionVector.x = 0f;
-                        }
-                        else
-                        {
-                            if (directionVector.x > 0f)
-                                directionVector.x = 0f;
-                        }
-
-                        if (directionVector.y < 0f)
-                            directionVector.y = 0f;
-
-                        // Caps the shot length at 7. Example: (9, 12) has length 15 and becomes
-                        // (4.2, 5.6).
-                        if (directionVector.magnitude > 7)
-                            directionVector = directionVector.normalized * 7.0f;
-
-                        guideLine.SetPosition(1, guideLine.GetPosition(0) + directionVector);
-                    }
-                }
-
-                if (downFlag)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        downFlag = false;
-                        chargeEffect.Stop();
-                        guideLine.gameObject.SetActive(false);
-                        // A release below the threshold only cancels the aim and the loop waits
-                        // for a new touch. A real shot ends the coroutine, so input stays off
-                        // until NextTurn starts a new one.
-                        if (directionVector.magnitude > magnitudeThreshold)
-                        {
-                            characters[(int)currentTurn].Shoot(directionVector);
-                            yield break;
-                        }
-                    }
-                }
-            }
-            yield return null;
-        }
+            }
+        }
+        else if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+        {
+            BeginAim(AimSource.Mouse, -1, Input.mousePosition);
+        }
+    }
+
+    private void BeginAim(AimSource source, int fingerId, Vector3 pointerPos)
+    {
+        aimSource = source;
+        aimFingerId = fingerId;
+        startPos = pointerPos;
+        aimVector = Vector3.zero;
+        DrawGuideLine(characters[(int)currentTurn].bulletPos, Vector3.zero);
+        chargeEffect.transform.position = characters[(int)currentTurn].transform.position + new Vector3(0, 1.5f, 0);
+        chargeEffect.Play();
+    }
+
+    /// <summary>
+    /// Follows the finger that began the drag. Returns true once a shot has been fired.
+    /// </summary>
+    private bool UpdateTouchAim()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != aimFingerId)
+                continue;
+
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                CancelAim();
+                return false;
+            }
+            if (touch.phase == TouchPhase.Ended)
+                return ReleaseAim(touch.position);
+            if (touch.phase == TouchPhase.Moved)
+                UpdateAim(touch.position);
+            return false;
+        }
+
+        // The finger that began the drag is gone without an Ended phase.
+        CancelAim();
+        return false;
+    }
+
+    /// <summary>
+    /// Releases when the left button is no longer held, which also covers a press and release
+    /// within one frame. Returns true once a shot has been fired.
+    /// </summary>
+    private bool UpdateMouseAim()
+    {
+        if (!Input.GetMouseButton(0))
+            return ReleaseAim(Input.mousePosition);
+
+        UpdateAim(Input.mousePosition);
+        return false;
+    }
+
+    private void UpdateAim(Vector3 pointerPos)
+    {
+        aimVector = ComputeAimVector(pointerPos);
+        guideLine.SetPosition(1, guideLine.GetPosition(0) + aimVector);
+    }
+
+    /// <summary>
+    /// Ends the drag at the release position and fires if the aim is longer than
+    /// magnitudeThreshold. Returns true when a shot was fired.
+    /// </summary>
+    private bool ReleaseAim(Vector3 pointerPos)
+    {
+        UpdateAim(pointerPos);
+        Vector3 shot = aimVector;
+        CancelAim();
+
+        if (shot.magnitude > magnitudeThreshold)
+        {
+            characters[(int)currentTurn].Shoot(shot);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops a drag in progress, hiding the guide line and stopping the charge effect. Does
+    /// nothing when no drag is in progress, so the AI's guide line is left alone.
+    /// </summary>
+    private void CancelAim()
+    {
+        if (aimSource == AimSource.None)
+            return;
+
+        aimSource = AimSource.None;
+        aimFingerId = -1;
+        aimVector = Vector3.zero;
+        chargeEffect.Stop();
+        guideLine.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The vector points from the pointer back toward the start, like a slingshot, scaled at
+    /// dragScale world units per pixel. Example: the pointer ends 200 px left of and 100 px below
+    /// the start, giving (200, 100) × 0.03 = (6, 3). The left character can only aim right, the
+    /// right character only aim left, and no shot aims downward. The length is capped at
+    /// maxShotLength: (9, 12) has length 15 and becomes (4.2, 5.6).
+    /// </summary>
+    private Vector3 ComputeAimVector(Vector3 pointerPos)
+    {
+        Vector3 direction = (startPos - pointerPos) * dragScale;
+
+        if (currentTurn == TurnType.LeftCharacter)
+        {
+            if (direction.x < 0f)
+                direction.x = 0f;
+        }
+        else
+        {
+            if (direction.x > 0f)
+                direction.x = 0f;
+        }
+
+        if (direction.y < 0f)
+            direction.y = 0f;
+
+        if (direction.magnitude > maxShotLength)
+            direction = direction.normalized * maxShotLength;
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Shows the guide line from origin along direction; shared by player aiming and AIRoutine.
+    /// </summary>
+    private void DrawGuideLine(Vector3 origin, Vector3 direction)
+    {
+        guideLine.transform.position = origin;
+        guideLine.gameObject.SetActive(true);
+        guideLine.SetPosition(0, origin);
+        guideLine.SetPosition(1, origin + direction);
     }
 
     public void BlockDestroyEffect(Vector3 pos)
@@ -523,12 +661,14 @@
     }
 
     /// <summary>
+    /// Also drops a drag in progress, so its guide line and charge effect do not stay on screen.
     /// The stored handle is kept after stopping.
     /// </summary>
     public void StopInputRoutine()
     {
         if (inputRoutine != null)
             StopCoroutine(inputRoutine);
+        CancelAim();
     }
 
     /// <summary>
@@ -573,6 +713,8 @@
         // With the time scale at 0, routines waiting on WaitForSeconds, such as the AI delays and
         // confetti, stall until RestoreTimeScale.
         GlobalTimer.SetTimeScaleWithOutSave(0);
+        // A drag in progress is dropped, so releasing it behind the panel cannot fire a shot.
+        CancelAim();
         pausePanel.Show();
     }
 
@@ -965,10 +1107,7 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        guideLine.transform.position = characters[(int)currentTurn].bulletPos;
-        guideLine.gameObject.SetActive(true);
-        guideLine.SetPosition(0, characters[(int)currentTurn].bulletPos);
-        guideLine.SetPosition(1, guideLine.GetPosition(0) + directionVector);
+        DrawGuideLine(characters[(int)currentTurn].bulletPos, directionVector);
         yield return new WaitForSeconds(0.3f);
         guideLine.gameObject.SetActive(false);
 
